The ground enemy that lobs toxic balls owns exactly one ball. If that ball is still out when it fires again, the ball is pulled back to the enemy in mid-flight, and an attack can never be more than one shot. Designers should be able to set, per enemy, how many balls an attack throws and how far apart they come. A new attack should leave earlier balls alone as long as a spare exists. Existing enemies keep their single shot and timing. Balls should also disappear once their enemy is gone, with any still flying given time to land.

SpawnBullet works on one object only. It activates toxicBall and writes the enemy's centre point into its position. In Start that ball is placed under the enemy's parent, so it travels independently, but there is still just one of it. Two limits follow: an attack is always a single shot, and a shot fired while the previous ball is out takes that ball back.

The second limit is easy to trace. Say the ball leaves at 0 s, AttackEnded arrives at 0.5 s and the random wait comes out at 2.0 s. The pose then starts at about 2.5 s, and the attack follows one second later, at about 3.5 s. If the ball is still active at that moment, SetActive(true) does nothing and the position assignment moves it from wherever it is to the enemy. The player sees a ball vanish from the air. How long a ball really stays out is decided by its own script, so how often this happens has to be checked in play.

A related gap sits at the end of the enemy's life. GameObjectDestroy destroys gameObject, but the ball is a sibling by then, not a child, so that call does not take it along. One forgotten ball per dead enemy is tolerable; several per enemy would not be. Owning more balls therefore has to come with clearing them up.

I give the enemy a small list of balls with toxicBall as its first member. The size of the list follows from the volley: two volleys' worth, so one full attack can still be in the air while the next is thrown. With the default volley of one, that makes two balls. A separate setting for the number of spares would only let someone configure a volley larger than its supply.

The copies are made in Start, not on demand in SpawnBullet. At Start the ball is probably still in its untouched prefab state, whereas a copy made during a fight could pick up whatever a flying ball has changed about itself. Each copy is switched off straight away. Instantiate keeps references that point outside the copied object, so a ball that refers to its enemy through a serialized field still refers to the same enemy.

Choosing a ball is a matter of finding the first inactive one. Whichever ball is chosen goes to the back of the list, so the front is always the one thrown longest ago. When none is free I take the front one. The alternative is to hold fire until a ball comes back, but that relies on every ball switching itself off eventually. It probably does, yet if one variant does not, its enemy would fall silent for good. Reusing the oldest ball degrades to the present behaviour instead.

With the default settings the list starts as the original ball followed by one copy. The first shot uses the original and moves it to the back. In the example above, the second shot at about 3.5 s finds the copy inactive and throws that, and the original flies on. If both are still out at a third shot, FindIndex returns -1, the index becomes 0 and the original, now the older of the two, is reused.

For the volley, SpawnBullet throws the first ball at once and records how many remain, and FixedUpdate throws the others at the chosen interval. Throwing them all in one call would put several balls on the same point in the same step, and they would most likely fly as one. I use a plain float countdown here instead of a named entry in myEnemy.duration. Adding a timer again from inside its own OnEnded check may well work, but that depends on how the duration class clears finished entries, and a countdown does not raise the question.

The countdown sits inside the branch that only runs while the enemy is alive, so an enemy that dies after its first ball throws no more. Take a volley of three with a gap of 0.3. SpawnBullet throws one and leaves two, and with a fixed step of 0.02 the next comes about 15 steps later and the last at roughly 0.6 s. Under the present code the same attack gives one ball whatever anyone sets up.

AttackEnded needs care because it probably comes from the attack animation, whose length knows nothing about the volley. Cutting off the unthrown balls there would make a volley of three come out as two on a short clip. I let them finish and add their remaining time to the random wait. With two balls left, a gap of 0.3 and a roll of 2.5, the next attack timer is 3.1 s, so one volley ends before another begins. With a volley of one nothing is left and the wait is exactly the roll between 2 and 4. The cost is that the enemy may throw its last balls after leaving the pose, which seems acceptable for a creature that lobs.

For the clean-up, inactive balls are destroyed immediately. A ball that is still active gets a delay, five seconds by default, because removing it in mid-air would look like the very fault this is meant to cure. Destroy with a delay is carried out by the engine and does not need the enemy to still exist. The list is cleared afterwards, so a second call to GameObjectDestroy finds nothing left to remove.

A few odd settings deserve a thought. A volley size of zero or below still throws one ball, since toxicBall is always in the list and the remainder is held at zero. A gap of zero throws one ball per physics step. The launch sound goes with every ball and keeps its limit of 20 units, so a volley sounds like a volley.

SpawnBullet and AttackEnded keep their names and signatures, as animation events probably call them by name, and toxicBall stays the public field that prefabs fill in. One thing still to check is whether any other script reads toxicBall as the ball currently in flight, because from now on it is only one of several.

A play-mode test should pin down four things. With default settings, a second SpawnBullet while the first ball is active must leave that ball where it is. With a size of three, exactly three balls become active, one gap apart. Setting hp to 0 after the first must stop the rest. After GameObjectDestroy, inactive balls are gone on the next frame and active ones once the linger time has passed.

@@ -1,8 +1,10 @@
 /*
- * Runs a ground enemy that lobs a single reused toxic ball and blows up when it dies. While hp is
- * above 0, timers start the attack pose, and SpawnBullet and AttackEnded fire and re-arm it. When
- * hp drops to 0, it plays the explode animation. 1.5 s later it hides the sprite and turns on the
- * blast and gas objects. 2 s after that GameObjectDestroy removes the enemy.
+ * Runs a ground enemy that lobs volleys of toxic balls and blows up when it dies. The balls come
+ * from a small set that the enemy owns and reuses. While hp is above 0, timers start the attack
+ * pose, SpawnBullet starts a volley, FixedUpdate throws the rest of it, and AttackEnded re-arms
+ * the attack. When hp drops to 0, it plays the explode animation. 1.5 s later it hides the sprite
+ * and turns on the blast and gas objects. 2 s after that GameObjectDestroy removes the enemy and
+ * its balls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     /// </summary>
     public bool active;
     public GameObject toxicGas, toxicBlast, toxicBall;
+    /// <summary>
+    /// Balls lobbed per attack. 1 is a single shot.
+    /// </summary>
+    public int volleySize = 1;
+    /// <summary>
+    /// Seconds between two balls of the same volley.
+    /// </summary>
+    public float volleyGap = 0.3f;
+    /// <summary>
+    /// Seconds that a ball still in flight is kept after the enemy is removed.
+    /// </summary>
+    public float ballLinger = 5f;
+
+    /// <summary>
+    /// Every ball of this enemy, toxicBall included. The one launched longest ago comes first.
+    /// </summary>
+    private List<GameObject> arrToxicBall = new List<GameObject>();
+    private int volleyLeft;
+    private float volleyTimer;
 
     void Start()
     {
@@ -27,6 +48,15 @@
         // The ball is moved under the enemy's parent, so it travels on its own instead of
         // following the enemy's transform.
         toxicBall.transform.parent = transform.parent;
+
+        // Two volleys' worth of balls, so a new attack can leave the previous volley in the air.
+        arrToxicBall.Add(toxicBall);
+        for (int i = 1; i < volleySize * 2; i++)
+        {
+            GameObject ball = Instantiate(toxicBall, transform.parent);
+            ball.SetActive(false);
+            arrToxicBall.Add(ball);
+        }
     }
 
     void FixedUpdate()
@@ -46,6 +76,19 @@
                 myEnemy.isMoving = false;
                 enemyPlatform.rigid.velocity = new Vector3(0, 0, 0);
 
+            }
+
+            // The rest of a volley follows the first ball, one every volleyGap seconds. This sits
+            // inside the hp guard, so a dead enemy throws nothing more.
+            if (volleyLeft > 0)
+            {
+                volleyTimer -= Time.fixedDeltaTime;
+                if (volleyTimer <= 0)
+                {
+                    volleyLeft--;
+                    volleyTimer += volleyGap;
+                    LaunchBall();
+                }
             }
 
             // The attack starts 1 s after the pose begins.
@@ -85,14 +128,38 @@
 
     public void SpawnBullet()
     {
-        // Puts the ball back at the enemy's centre point each time it fires. The sound plays only
-        // within 20 units.
-        toxicBall.SetActive(true);
-        toxicBall.transform.position = myEnemy.centerPoint.transform.position;
+        // The first ball leaves at once. FixedUpdate throws the others.
+        LaunchBall();
+        volleyLeft = Mathf.Max(0, volleySize - 1);
+        volleyTimer = volleyGap;
+    }
+
+    void LaunchBall()
+    {
+        // Puts the chosen ball at the enemy's centre point. The sound plays only within 20 units.
+        GameObject ball = NextBall();
+        ball.SetActive(true);
+        ball.transform.position = myEnemy.centerPoint.transform.position;
         if(Vector2.Distance(myEnemy.transform.position, CharManager.instance.transform.position) < 20)
         {
             SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("poisonBombLaunch"));
         }
+    }
+
+    GameObject NextBall()
+    {
+        // An inactive ball is free. When all of them are out, the oldest one is reused.
+        int index = arrToxicBall.FindIndex(ball => !ball.activeSelf);
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        // The chosen ball goes to the back, which keeps the list in launch order.
+        GameObject next = arrToxicBall[index];
+        arrToxicBall.RemoveAt(index);
+        arrToxicBall.Add(next);
+        return next;
     }
 
     public void AttackEnded()
@@ -102,7 +169,9 @@
         {
             myEnemy.isAttack = false;
             myEnemy.isAttackingPose = false;
-            myEnemy.duration.AddDuration("AttackGroundMelee", UnityEngine.Random.Range(2f, 4f));
+            // Balls still to be thrown push the next attack back, so two volleys do not overlap.
+            float volleyRest = volleyLeft * volleyGap;
+            myEnemy.duration.AddDuration("AttackGroundMelee", UnityEngine.Random.Range(2f, 4f) + volleyRest);
             myEnemy.duration.AddDuration("RunningIdle", 0.5f);
             myEnemy.canHellbreak = true;
         }
@@ -128,6 +197,13 @@
             }
             myEnemy.myBuff.arrFireDps.Clear();
         }
+        // The balls sit beside the enemy, not under it, so Destroy(gameObject) does not take them.
+        // A ball still in flight gets time to land.
+        foreach (GameObject ball in arrToxicBall)
+        {
+            Destroy(ball, ball.activeSelf ? ballLinger : 0f);
+        }
+        arrToxicBall.Clear();
         myEnemy.ClearChildren();
         LevelManager.instance.arrEnemy.Remove(myEnemy);
         Destroy(gameObject);
